A share link result says when its link stops working, but gives no help in finding out whether that moment has passed. Success stays true after expiry, and the link is still handed out as if it worked, so a screen that keeps a result around can offer a dead link. Callers should be able to ask a result, for a moment they supply, whether its link still works and how much time is left, and to fetch the link with a clear error if it has expired. A refused request must never count as a working link. Existing members must behave as they do today.

The result is immutable and answers one question well: whether the service made a link. IsSuccess is only a check that _url is not null, and nothing clears that field later, so it describes what happened when the request was made. The link it describes has a limited life, because CreateShareLinkAsync takes a lifetime and the S3 provider passes an expiry to Created. The type exposes that expiry through ExpiresAt and stops there. Everything about what the expiry means for the link at a later time is left to whoever holds the result.

Take a link that expires at 12:00 UTC on 1 March 2025, and ask about it at 12:30 the same day. Under the present lines IsSuccess is true and GetUrl returns the URL, exactly as both did at 11:00. Nothing goes wrong inside the type, but a caller following the advice in the GetUrl comment, which is to check IsSuccess first, ends up offering a link that stopped working half an hour earlier.

Writing the comparison by hand at each call site is possible, but ExpiresAt is nullable and that makes it easy to get wrong. For a failure it is null, and in C# a lifted comparison with null yields false. So a test such as ExpiresAt <= now answers false for a refused request, which reads as not expired yet. The opposite form, ExpiresAt > now, happens to be safe. A rule whose correctness depends on which way round the operator is written belongs in the type that owns the nullable value.

I want one member to hold the rule and the others to follow from it. RemainingAt takes a moment and returns the time left, with zero covering both an expired link and a failure. IsUsableAt is then simply whether that time is greater than zero. With this arrangement a screen showing a countdown and a screen deciding whether to enable a copy button cannot disagree, since there is no second comparison to drift away from the first.

The boundary needs a decision. The present comment calls ExpiresAt the moment the link stops working, so at that exact instant the link should already count as expired. The check is therefore expiresAt <= moment, and I say so in the comment on ExpiresAt to keep it from being guessed at. For the example link, 11:45 gives fifteen minutes left and usable, 12:00 gives zero and not usable, and 12:30 also gives zero instead of minus thirty minutes. Never returning a negative span means a caller can format the value without a guard of its own.

The moment comes in as a parameter and is not read from the clock inside the type. A property that consulted the current time would make an otherwise fixed object change its answer between two reads, and it would leave the boundary impossible to test without waiting. Passing the moment also lets a caller ask about the near future, for example whether a link will still work five minutes from now. DateTimeOffset compares and subtracts by instant, so a caller holding a local time with an offset gets the same answer as one holding UTC.

For fetching the link I considered making GetUrl itself refuse an expired one, and I rule that out. It takes no moment, so it would need the clock, and it would begin throwing for callers that probably call it straight after IsSuccess. An overload of GetUrl taking a moment is less intrusive, but a documentation reference to the bare name would become ambiguous. A separate name, GetUsableUrl, avoids that and makes the stricter promise plain at the call site.

GetUsableUrl has to keep two failures apart, and the order of its checks matters. If it asked IsUsableAt first, a refused request would be reported as an expired link with an empty date, because a failure is never usable. Calling GetUrl first means a refusal still gives the existing message, the one beginning "No share link was created: " followed by the error text. Only a link that was really created can reach the expiry check. For the example link at 12:30 the new exception says that the share link expired at 2025-03-01T12:00:00.0000000+00:00. It names the time only, in keeping with a type whose ToString comment promises not to expose the URL.

The comments need care too, since someone reading IsSuccess today could fairly take it to mean that there is a link to use. I spell out there, on the class, on the _url field and on GetUrl that expiry does not alter the outcome, and point to the members that do take time into account. No existing signature, value or exception changes, so the provider and the UI code that build results through Created and Failed carry on as before.

Tests should pin the boundary first: one tick before the expiry the link is usable with one tick remaining, and at the expiry it is not usable with zero remaining. A failure should give zero and false for any moment, including DateTimeOffset.MinValue, which is where a careless null comparison would show up. For GetUsableUrl I would check the returned URL before expiry, the expiry message afterwards, and that a failure yields the same message as GetUrl. A last case should confirm that IsSuccess and GetUrl are unaffected for a link whose expiry is long past.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The outcome of asking the service to publish a sharing link: either the link itself, when it was
 /// accepted, or the reason it was refused or could not be created. Both cases are modeled here
-/// rather than thrown, so a caller can present the refusal directly.
+/// rather than thrown, so a caller can present the refusal directly. A created link only works until
+/// <see cref="ExpiresAt"/>; the members that take a moment tell whether it still does, while the
+/// recorded outcome itself never changes.
 /// </summary>
 public sealed class ShareLinkResult
 {
     /// <summary>
     /// A non-null _url is the only marker of success. Failed always passes null here, and Created
-    /// never does.
+    /// never does. A link that runs out keeps its _url, so expiry is judged from ExpiresAt and never
+    /// from this field.
     /// </summary>
     private readonly Uri? _url;
 
@@ -23,12 +26,14 @@
 
     /// <summary>
     /// Whether a link was created successfully. When false, <see cref="Reason"/> and
-    /// <see cref="ErrorMessage"/> say why.
+    /// <see cref="ErrorMessage"/> say why. This stays true after the link has expired; use
+    /// <see cref="IsUsableAt"/> to ask whether it still works.
     /// </summary>
     public bool IsSuccess => _url is not null;
 
     /// <summary>
-    /// The moment the created link stops working; <c>null</c> when no link was created.
+    /// The moment the created link stops working; <c>null</c> when no link was created. At this exact
+    /// moment the link already counts as expired.
     /// </summary>
     public DateTimeOffset? ExpiresAt { get; }
 
@@ -41,6 +46,28 @@
     /// A human-readable description of the failure; <c>null</c> when a link was created.
     /// </summary>
     public string? ErrorMessage { get; }
+
+    /// <summary>
+    /// How long the link keeps working, counted from <paramref name="moment"/>. Zero when the link
+    /// has expired by then and when no link was created, so the value is never negative.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset moment)
+    {
+        // A failure has no expiry, and comparing a null ExpiresAt with a moment is always false,
+        // which would read as "not expired yet". The null case is therefore settled first.
+        if (ExpiresAt is not { } expiresAt || expiresAt <= moment)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return expiresAt - moment;
+    }
+
+    /// <summary>
+    /// Whether a link was created and still works at <paramref name="moment"/>. Always false for a
+    /// failure.
+    /// </summary>
+    public bool IsUsableAt(DateTimeOffset moment) => RemainingAt(moment) > TimeSpan.Zero;
 
     /// <summary>
     /// A successful result holding the new link, which must be an absolute http or https URL.
@@ -77,9 +104,27 @@
 
     /// <summary>
     /// The created link, or throws <see cref="InvalidOperationException"/> when this result is a
-    /// failure. Callers should check <see cref="IsSuccess"/> first.
+    /// failure. Callers should check <see cref="IsSuccess"/> first. An expired link is still
+    /// returned; use <see cref="GetUsableUrl"/> when it must still work.
     /// </summary>
     public Uri GetUrl() => _url ?? throw new InvalidOperationException("No share link was created: " + ErrorMessage);
+
+    /// <summary>
+    /// The created link, provided it still works at <paramref name="moment"/>. Throws
+    /// <see cref="InvalidOperationException"/> when this result is a failure, as
+    /// <see cref="GetUrl"/> does, and also when the link has expired by then.
+    /// </summary>
+    public Uri GetUsableUrl(DateTimeOffset moment)
+    {
+        // GetUrl goes first so that a failure reports its own cause, not an expiry it never had.
+        var url = GetUrl();
+        if (!IsUsableAt(moment))
+        {
+            throw new InvalidOperationException($"The share link expired at {ExpiresAt:O}.");
+        }
+
+        return url;
+    }
 
     /// <summary>
     /// A redacted description that never exposes the link URL itself, so logging a result
